The wrapper's log prefixes are malformed and inconsistent. Most levels produce a prefix like "[57[GetName: ..." with an unbalanced bracket. The plain Info and Debug calls leave the line number out entirely. This makes log output hard to read and hard to grep.

Chatty debug messages are also always fully formatted before being passed on, even when debug logging is off. Some of them dump whole response bodies.

Every level should produce the same well-formed "line, caller, message" prefix. Info and Debug callers should also have a way to supply text that is only built when that level is actually enabled.

Right now every level hand-writes its own interpolated prefix. Fatal, Warn, Error and the exception overloads of Info and Debug all use "[{lineNumber}[{caller}: {message}". That opens two brackets and closes none. The plain Info and Debug overloads use "{caller}: {message}" and quietly discard the line number that the compiler already fills in through CallerLineNumber. The header comment even admits the line number is only "usually" present.

The result is that a single run produces two differently shaped prefixes, and one of them is visibly broken. Nothing in the file would catch a typo in one of the ten copies, because each method rebuilds the string itself.

Take an Error call with the text "Error query: cannot get wa/1 name" made from a member named GetName on line 120. Today it logs "[120[GetName: Error query: cannot get wa/1 name". A Debug call "Querying wa 1 ..." two lines earlier logs "GetName: Querying wa 1 ..." with no line at all.

After the rework they become "[120] GetName: Error query: cannot get wa/1 name" and "[118] GetName: Querying wa 1 ...". The exception overloads keep appending the exception text after a newline, so an Error with an exception reads "[120] GetName: ERROR: ..." followed by the exception's ToString on the next line.

I want the prefix to live in exactly one place. So I introduce a private static Format helper that produces "[{lineNumber}] {caller}: {message}". Next to it goes a second helper that takes an exception and feeds "{message}\n{ex}" into the first one. Every public overload then calls Logger.<Level>(Format(...)).

This keeps each logger call in the same shape the file already uses: a single string handed to Logger.Fatal, Warn, Info, Debug or Error. I deliberately do not reach for other entry points on the underlying logger interface. The wrapper already relies only on the string methods and the Is*Enabled checks, and the new code stays within that.

I considered just fixing the bracket in place in each method. That fixes today's symptom but leaves ten hand-maintained copies and the Info/Debug inconsistency. I also considered keeping the line-number-free format for Info and Debug on the theory that they are "lighter" levels. But the caller attributes are already being collected on those overloads, and debug output is exactly where the line number helps most when a member logs several similar messages. The WAClient code logs "Querying wa name..." twice from the same member, once with an exception message appended, and the line number distinguishes them. So the uniform prefix wins.

The second half of the need is cost. The client code logs things like $"Content:\n{cresponse}", a full response body, at debug level. With a string parameter, that interpolation happens at the call site regardless of whether debug is on. The wrapper cannot help after the fact.

I add Info and Debug overloads that take a Func<string> message factory with the same caller attributes. They return immediately unless IsInfoEnabled or IsDebugEnabled is true. Those properties already fold a missing logger into false, so the deferred overloads are also safe when no logger is available. Only when the level is on do they invoke the factory and pass the formatted result to the logger.

I limit this to Info and Debug. Those are the levels where volume and payload size matter. Warn, Error and Fatal are rare and should always be formatted. There is also no IsErrorEnabled property to lean on, and adding one would mean calling something the wrapper does not use today.

Overload resolution needs a check. Existing callers pass string literals or interpolated strings. A string is not convertible to Func<string>, so every current call such as Log.Debug($"Name: {resp.name}") or Log.Error($"ERROR: {ex.Message}\n{cresponse}") still binds to the string overload. It gets the same message body, now with the corrected prefix.

A call like Info("text", ex) still binds to the exception overload, because Exception is not an int. The only new ambiguity is a bare null literal passed to Info or Debug, which no reasonable caller writes. A null factory passed while the level is enabled will throw when invoked. I treat that as caller error rather than adding a guard, the same way a null Logger is not guarded in the plain methods.

The comments must follow. The file header currently says the line number is "usually" included and that logging methods call the logger directly. I rewrite it to describe the single "[line] caller: " prefix and the level check done by the factory overloads. The doc comments on the one-argument Info and Debug claim they leave out the line number. That becomes false, so they go, replaced by comments on the new factory overloads. The exception overload's comment about the exception following on its own line stays accurate.

Tests should pin down a few things. The exact prefix should be "[N] Member: text" for every level, with and without an exception. The exception variant should put the exception text after a single newline. The Func<string> overloads of Info and Debug should never invoke the factory when the level is disabled, which a counter inside the lambda can observe, and should invoke it exactly once when enabled. And a plain string call from existing code should still compile and log its original message text after the new prefix.

@@ -1,8 +1,10 @@
 /*
- * Wraps one shared logger and prefixes each message with the calling member's name, and usually
- * its line number. The compiler fills both values from caller attributes. The Is*Enabled checks
- * report false when no logger is available, while the logging methods call the logger directly.
- * The overloads that take an exception append its text on a new line after the message.
+ * Wraps one shared logger and prefixes each message with "[line] caller: ", where the compiler
+ * fills the calling member's name and line number from caller attributes. The Is*Enabled checks
+ * report false when no logger is available. The plain logging methods call the logger directly,
+ * while the Info and Debug overloads that take a message factory only build and log the text
+ * when their level is enabled. The overloads that take an exception append its text on a new
+ * line after the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,11 +28,20 @@
         public bool IsInfoEnabled => Logger?.IsInfoEnabled() ?? false;
         public bool IsDebugEnabled => Logger?.IsDebugEnabled() ?? false;
 
+        /// <summary>
+        /// Builds the common "[line] caller: message" text shared by every level.
+        /// </summary>
+        private static string Format(string message, int lineNumber, string caller) =>
+            $"[{lineNumber}] {caller}: {message}";
+
+        private static string Format(string message, Exception ex, int lineNumber, string caller) =>
+            Format($"{message}\n{ex}", lineNumber, caller);
+
         #region Fatal
         public void Fatal(string message,
                           [CallerLineNumber] int lineNumber = 0,
                           [CallerMemberName] string caller = null) =>
-            Logger.Fatal($"[{lineNumber}[{caller}: {message}");
+            Logger.Fatal(Format(message, lineNumber, caller));
 
         /// <summary>
         /// The exception is rendered through string interpolation, so its ToString output follows
@@ -39,62 +50,81 @@
         public void Fatal(string message, Exception ex,
                           [CallerLineNumber] int lineNumber = 0,
                           [CallerMemberName] string caller = null) =>
-            Logger.Fatal($"[{lineNumber}[{caller}: {message}\n{ex}");
+            Logger.Fatal(Format(message, ex, lineNumber, caller));
         #endregion
 
         #region Warn
         public void Warn(string message,
                          [CallerLineNumber] int lineNumber = 0,
                          [CallerMemberName] string caller = null) =>
-            Logger.Warn($"[{lineNumber}[{caller}: {message}");
+            Logger.Warn(Format(message, lineNumber, caller));
 
         public void Warn(string message, Exception ex,
                          [CallerLineNumber] int lineNumber = 0,
                          [CallerMemberName] string caller = null) =>
-            Logger.Warn($"[{lineNumber}[{caller}: {message}\n{ex}");
+            Logger.Warn(Format(message, ex, lineNumber, caller));
         #endregion
 
         #region Info
-        /// <summary>
-        /// Unlike the other overloads, this one leaves out the line number and logs only "caller:
-        /// message".
-        /// </summary>
         public void Info(string message,
                          [CallerLineNumber] int lineNumber = 0,
                          [CallerMemberName] string caller = null) =>
-            Logger.Info($"{caller}: {message}");
+            Logger.Info(Format(message, lineNumber, caller));
+
+        /// <summary>
+        /// Builds the message only when info logging is enabled, so expensive text such as
+        /// response dumps costs nothing while the level is off.
+        /// </summary>
+        public void Info(Func<string> messageFactory,
+                         [CallerLineNumber] int lineNumber = 0,
+                         [CallerMemberName] string caller = null)
+        {
+            if (!IsInfoEnabled)
+                return;
+            Logger.Info(Format(messageFactory(), lineNumber, caller));
+        }
 
         public void Info(string message, Exception ex,
                          [CallerLineNumber] int lineNumber = 0,
                          [CallerMemberName] string caller = null) =>
-            Logger.Info($"[{lineNumber}[{caller}: {message}\n{ex}");
+            Logger.Info(Format(message, ex, lineNumber, caller));
         #endregion
 
         #region Debug
-        /// <summary>
-        /// Like the one-argument Info, this omits the line number.
-        /// </summary>
         public void Debug(string message,
                           [CallerLineNumber] int lineNumber = 0,
                           [CallerMemberName] string caller = null) =>
-            Logger.Debug($"{caller}: {message}");
+            Logger.Debug(Format(message, lineNumber, caller));
+
+        /// <summary>
+        /// Like the factory overload of Info, the message is only built when debug logging is
+        /// enabled.
+        /// </summary>
+        public void Debug(Func<string> messageFactory,
+                          [CallerLineNumber] int lineNumber = 0,
+                          [CallerMemberName] string caller = null)
+        {
+            if (!IsDebugEnabled)
+                return;
+            Logger.Debug(Format(messageFactory(), lineNumber, caller));
+        }
 
         public void Debug(string message, Exception ex,
                           [CallerLineNumber] int lineNumber = 0,
                           [CallerMemberName] string caller = null) =>
-            Logger.Debug($"[{lineNumber}[{caller}: {message}\n{ex}");
+            Logger.Debug(Format(message, ex, lineNumber, caller));
         #endregion
 
         #region Error
         public void Error(string message,
                           [CallerLineNumber] int lineNumber = 0,
                           [CallerMemberName] string caller = null) =>
-            Logger.Error($"[{lineNumber}[{caller}: {message}");
+            Logger.Error(Format(message, lineNumber, caller));
 
         public void Error(string message, Exception ex,
                           [CallerLineNumber] int lineNumber = 0,
                           [CallerMemberName] string caller = null) =>
-            Logger.Error($"[{lineNumber}[{caller}: {message}\n{ex}");
+            Logger.Error(Format(message, ex, lineNumber, caller));
         #endregion
     }
 }
